Checking a material record before it is saved is awkward today. When both the code and the description are empty, the user is warned only about the code; once that is fixed, the next save attempt warns about the description. A code or description made only of blanks passes as filled in. Nothing on screen shows which field is wrong. The check should flag every missing required value in a single warning and treat blank-only values as missing, so such records are now rejected. It should also mark the offending fields and move the cursor to the first one.

ValidateData reads the held MaterialePratica directly. It tests Codice with string.IsNullOrEmpty and shows "Indicare il CODICE del materiale." if that fails. Only in the else branch does it test Descrizione and show "Indicare la DESCRIZIONE del materiale.". The comment above the test says so plainly: at most one warning per call. With both fields empty the user sees the code warning, fixes the code, tries again and only then hears about the description. For a form with just two required fields this is a needless second round trip.

The second weakness is the test itself. string.IsNullOrEmpty accepts a Codice of three spaces as present. The change handlers copy txtCodice.Text into the record verbatim, so a user who types a space by mistake gets a material with an invisible code, and the check lets it through. The same applies to Descrizione. string.IsNullOrWhiteSpace is the test that matches what "indicate the code" means to the user.

The third gap is that the warning is only a message box. After it closes, nothing shows which editor needs attention, and focus stays wherever it was. The editors are clearly DevExpress editors, given txtCodice.Properties.ReadOnly and the EditValueChanged events. They therefore probably expose ErrorText, which puts an error glyph with a tooltip on the editor itself. Using that, plus moving focus to the first offending editor, lets the user act on the message at once without hunting for the field.

I keep ValidateData reading the record rather than the editors. The file header states that choice, and the handlers keep the two in step. So ValidateData computes two flags, codiceMancante and descrizioneMancante, with IsNullOrWhiteSpace on materialePratica.Codice and materialePratica.Descrizione. It first clears any marks left by an earlier call. It then sets ErrorText on each editor whose value is missing. From the two flags it builds a single message, shows it through the same Praticus.Global.Core.ManageMessage.Warning(..., false) call as today, moves focus, and returns false. When nothing is missing it returns true and shows nothing, as today.

For the message I keep the existing texts exactly when only one field is missing, so the common cases read as before. Only the both-missing case gets a new combined sentence, "Indicare il CODICE e la DESCRIZIONE del materiale.", in the same style. The three texts become private constants. The single-field texts are used twice, once for the message and once for the editor's error tooltip, and a constant keeps the two from drifting apart. These are private and rename nothing other code relies on.

I considered keeping the if/else shape and just appending to a string. But the focus step needs to know which fields failed, and so does the marking step. With two named flags, three small steps read straight off them. I put the message building, the focus choice and the clearing of marks into small private helpers in the Verify Function region, which is empty today and is the obvious home. BuildValidationMessage returns null when both flags are false, and ValidateData uses that to decide validity, so there is one source of truth for "something is missing".

Focus goes to txtCodice if the code is missing, otherwise to txtDescrizione. This follows the order the message names them and the order of the fields on the form. The focus call comes after the warning, because the warning is probably modal, and focusing before it would be undone when the dialog closes.

The marks have to go away at the right moment. In TxtCodice_EditValueChanged, after writing the text into the record, I clear txtCodice.ErrorText when the new text is not blank. TxtDescrizione_EditValueChanged does the same for its editor. The user then sees the glyph vanish as soon as the field is really filled. A field edited back to blanks keeps its mark until the next check, which is right, since it is still invalid. I do not set marks from the handlers. Flagging a field the moment the user clears it while typing would be noisy, and validation should stay a deliberate step.

LoadData is the other place that must know about marks. A control that validated one material and then receives another through SetData would otherwise keep showing stale glyphs on a record that may be perfectly fine. LoadData detaches the handlers before filling the editors, so the clearing inside the handlers does not run during a load. I therefore call the clearing helper explicitly in LoadData, after the values are assigned and before SetEvent and ApplyReadOnly. The detach and re-attach order is unchanged.

The effect on callers: the owning control returns ctrlMaterialeUtilizzatoGenerale.ValidateData() as its own answer, so the return value matters. For records with real values, or with a null or empty field, the boolean is the same as today. The one deliberate difference is that a blank-only Codice or Descrizione now yields false where today it yields true. That is exactly what the task asks for. SetData, the event, and every public signature stay as they are, and the change handlers still write the raw text into the record, with no trimming. Saved data is not reshaped behind the user's back.

Some examples. Take Codice "" and Descrizione "". Today the result is one warning, "Indicare il CODICE del materiale.", and false. With the new lines the warning reads "Indicare il CODICE e la DESCRIZIONE del materiale.", both editors carry an error mark, focus lands on txtCodice, and the result is false. Now take Codice "   " and Descrizione "Tubo rame". Today IsNullOrEmpty sees a non-empty code, the else branch finds a description, and the result is true. With the new lines the code counts as missing, the warning is "Indicare il CODICE del materiale.", only txtCodice is marked and focused, and the result is false.

More edge cases. With Codice "X1" and Descrizione null, the result matches today's text, "Indicare la DESCRIZIONE del materiale.". Focus goes to txtDescrizione, which is new, and the return is false as before. A code with surrounding spaces such as " X1 " is valid under both versions. Calling ValidateData twice in a row is safe, because each call clears the marks first and then sets them afresh. In read-only mode the editors still get marks and focus, which at least shows why the record is refused, even though the user cannot edit it there.

The comments need care. The comment claiming at most one warning per call, with only the code warning when both are empty, becomes false, so it goes with the old body and a new comment describes the combined behaviour. The file header's line about ValidateData gains a clause saying it reports all missing values at once, marks the editors and moves focus. The LoadData comment about detaching handlers stays true.

A test should pin down the four flag combinations: the message text for each, and true only when both values are non-blank. It should cover blank-only values being rejected. It should check that ErrorText is set on exactly the failing editors, and that typing a non-blank value clears that editor's mark while a blank value leaves it. It should check that LoadData with a new record leaves both editors unmarked. Finally, focus should end on txtCodice whenever the code is missing.

@@ -4,7 +4,9 @@
  * SetData either keeps a CertificazioneImpianto for later checks or takes the MaterialePratica and
  * fills the editors through LoadData. LoadData detaches the change handlers while filling so the
  * loaded values are not written back, then reattaches them and applies the read-only state.
- * ValidateData checks the record itself, not the editors, which the handlers keep in step.
+ * ValidateData checks the record itself, not the editors, which the handlers keep in step; it
+ * reports every missing required value in a single warning, marks the offending editors and
+ * moves focus to the first of them. A value made only of blanks counts as missing.
  */
 using Praticus.Common;
 using Praticus.Common.Enums;
@@ -38,6 +40,19 @@
         /// ValidateData and every change handler read or write it directly.
         /// </summary>
         private MaterialePratica materialePratica;
+        /// <summary>
+        /// Warning shown when only the code is missing, also used as the code editor's error mark.
+        /// </summary>
+        private const string ErroreCodice = "Indicare il CODICE del materiale.";
+        /// <summary>
+        /// Warning shown when only the description is missing, also used as the description
+        /// editor's error mark.
+        /// </summary>
+        private const string ErroreDescrizione = "Indicare la DESCRIZIONE del materiale.";
+        /// <summary>
+        /// Warning shown when both the code and the description are missing.
+        /// </summary>
+        private const string ErroreCodiceDescrizione = "Indicare il CODICE e la DESCRIZIONE del materiale.";
         #endregion
 
         #region Constructor
@@ -83,21 +98,28 @@
 
         public override bool ValidateData()
         {
-            bool valid = true;
-            // Codice is checked before Descrizione, so at most one warning is shown per call: with
-            // both empty, only the code warning appears and false is returned.
-            if (string.IsNullOrEmpty(materialePratica.Codice))
-            {
-                Praticus.Global.Core.ManageMessage.Warning("Indicare il CODICE del materiale.", false);
-                valid = false;
-            }
-            else if (string.IsNullOrEmpty(materialePratica.Descrizione))
-            {
-                Praticus.Global.Core.ManageMessage.Warning("Indicare la DESCRIZIONE del materiale.", false);
-                valid = false;
-            }
-
-            return valid;
+            // Both required fields are checked on every call, so a single warning names all the
+            // missing values; with both empty the combined warning appears and false is returned.
+            // A value made only of blanks counts as missing.
+            ClearValidationErrors();
+
+            bool codiceMancante = string.IsNullOrWhiteSpace(materialePratica.Codice);
+            bool descrizioneMancante = string.IsNullOrWhiteSpace(materialePratica.Descrizione);
+
+            if (codiceMancante)
+                txtCodice.ErrorText = ErroreCodice;
+            if (descrizioneMancante)
+                txtDescrizione.ErrorText = ErroreDescrizione;
+
+            string messaggio = BuildValidationMessage(codiceMancante, descrizioneMancante);
+            if (messaggio == null)
+                return true;
+
+            Praticus.Global.Core.ManageMessage.Warning(messaggio, false);
+            // Focus moves after the warning, so closing the message leaves the cursor on the
+            // first field to fix.
+            FocusFirstInvalid(codiceMancante, descrizioneMancante);
+            return false;
         }
 
         public override void LoadData()
@@ -115,6 +137,9 @@
             // ChkCertificato_CheckedChanged is not detached, so this assignment can fire it and
             // write the loaded value back into Certificato.
             chkCertificato.Checked = materialePratica.Certificato;
+            // The handlers are detached here, so marks left by an earlier check on another record
+            // are cleared explicitly.
+            ClearValidationErrors();
             SetEvent();
             ApplyReadOnly();
         }
@@ -196,6 +221,10 @@
             // Each handler copies the editor text into the record, so the record holds the latest
             // typed value without a separate save step.
             materialePratica.Codice = txtCodice.Text;
+            // A real code removes the mark left by ValidateData; a blank entry keeps it until the
+            // next check.
+            if (!string.IsNullOrWhiteSpace(txtCodice.Text))
+                txtCodice.ErrorText = string.Empty;
         }
         /// <summary>
         /// Evento descrizione modificata.
@@ -205,6 +234,8 @@
         private void TxtDescrizione_EditValueChanged(object sender, EventArgs e)
         {
             materialePratica.Descrizione = txtDescrizione.Text;
+            if (!string.IsNullOrWhiteSpace(txtDescrizione.Text))
+                txtDescrizione.ErrorText = string.Empty;
         }
         /// <summary>
         /// Evento marca modificata.
@@ -249,6 +280,45 @@
         #endregion
 
         #region Verify Function
+        /// <summary>
+        /// Compone l'avviso per i campi obbligatori mancanti; null se non manca nulla.
+        /// </summary>
+        /// <param name="codiceMancante"></param>
+        /// <param name="descrizioneMancante"></param>
+        /// <returns></returns>
+        private static string BuildValidationMessage(bool codiceMancante, bool descrizioneMancante)
+        {
+            if (codiceMancante && descrizioneMancante)
+                return ErroreCodiceDescrizione;
+            if (codiceMancante)
+                return ErroreCodice;
+            if (descrizioneMancante)
+                return ErroreDescrizione;
+            return null;
+        }
+
+        /// <summary>
+        /// Porta il cursore sul primo campo obbligatorio mancante.
+        /// </summary>
+        /// <param name="codiceMancante"></param>
+        /// <param name="descrizioneMancante"></param>
+        private void FocusFirstInvalid(bool codiceMancante, bool descrizioneMancante)
+        {
+            // The code comes first, matching the order in which the warning names the fields.
+            if (codiceMancante)
+                txtCodice.Focus();
+            else if (descrizioneMancante)
+                txtDescrizione.Focus();
+        }
+
+        /// <summary>
+        /// Rimuove le segnalazioni di errore dai campi obbligatori.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            txtCodice.ErrorText = string.Empty;
+            txtDescrizione.ErrorText = string.Empty;
+        }
         #endregion
         #endregion
     }
